A character-table entry can only swap one character for exactly one other. Characters with no single-byte equivalent on the printer, such as the euro sign or an ellipsis, cannot be spelled out: an entry like "€=EUR;" is logged as invalid and skipped.

Let the right side of an entry hold several characters, literal, escaped or mixed, and print them all. Entries that load today must keep their meaning, and ESC stays refused anywhere in a replacement. Centred and right-aligned text must be padded and cut by the length that is actually printed, so receipts stay aligned.

The limit sits in ProcessCodePageLine. The right side of an entry is either an escape, handed whole to ConvertValueToChar, or it must have a length of exactly 1; anything else throws "unicode character invalid" and the line is dropped. The result lands in a char variable and then in UnicodeToCodepage, a Dictionary<char, char>, so even a more generous parser would have nowhere to put a second character.

The conversion has the same shape. ConvertUnicodeToCodepage copies the line into a char array and overwrites positions, and its comment states that the length never changes. That is fine for 'é' becoming 0x82, but it rules out '€' becoming "EUR". Parser, storage and conversion therefore all have to move together, and anything that trusts the unchanged length has to be looked at too.

Take the entry "€=EUR;". Today values[1] is "EUR", it does not start with an escape, its length is 3, and the entry is refused. A later line "Total €5" goes through with the euro sign untouched, and the printer probably shows whatever it makes of that character. With the new lines the entry is stored and the same text converts to "Total EUR5", ten characters instead of eight.

The obvious storage change is to turn UnicodeToCodepage into a dictionary of strings. I decide against it because the field is protected, and a printer driver deriving from this class may well read or fill it as char to char. A second table, UnicodeToSequence, holds only the longer replacements. Single replacements stay exactly where they are, with the same type, and a driver that touches only the old table keeps compiling.

Two tables bring one obligation: they must not disagree about a character. Today Dictionary.Add throws on a duplicate key, so the first mapping wins. I keep that Add and check the other table before each insertion, so the first mapping still wins across both. With "€=EUR;" followed by "€=E;", the second line is logged and skipped. One consequence is worth accepting openly: a long entry that is skipped today now takes effect, and if a short entry for the same character follows it, the long one wins.

Parsing the right side needs care because escapes already exist. The safe rule is that whatever reads as one character today must still read as one. So the new method returns a length-1 value as it is, then tries the whole value as a single escape, and only splits it when that fails. "\x82AB" is therefore still the one character 0x82AB, not 0x82 followed by "AB". Even "\d65 " with a stray blank still gives 'A', since int.TryParse tolerates trailing white space in the same way as int.Parse.

When the value is split, an escape owns every digit that follows its prefix. "\x41\x42" gives "AB", and "\x82st" gives 0x82 and then "st", because 's' is not a hex digit. "\x414" has a run of three digits, which ConvertValueToChar refuses, so a likely typing mistake is still reported instead of quietly becoming two characters. The price is that a literal digit straight after an escape has to be written as an escape itself, and the comment says so.

A backslash that starts neither \x nor \d is refused inside a longer value. Treating it as a literal would be more permissive, but "\n" or "\u20AC" would then print as raw text, which is hardly what the author of the table means. A backslash alone still maps as a literal, and inside a longer replacement it can be written as \x5C. An empty right side, as in "€=;", keeps its present error, so no entry can delete a character.

The ESC rule has to grow with the replacement. The existing check compares one char with 0x1b; the new one searches the whole replacement. An entry such as "a=b\x1bc;" is refused as a unit, which preserves what the comment there promises about remapped text. The check for both sides being the same only makes sense for a single character, so it stays on that branch.

The cached key array is the quiet trap. ConvertUnicodeToCodepage returns early when IndexOfAny finds none of UnicodeCharacters, so a key missing from that array would never be converted unless another mapped character happened to share the line. BuildUnicodeArray therefore has to collect keys from both tables. SetCodePage with 437 must clear both, as must LoadCodePage, or old spellings would survive into a new table. The test that switches conversion off must likewise ask whether both are empty, because a file may contain nothing but longer replacements.

Alignment is where a changing length shows up on paper. PrintRight pads with Data.PadLeft(printWidth) on the unconverted text. At width 40, "Total €5" would become 40 characters and then 42 once the euro sign is spelled out, overflowing the line. PrintCenter would add 16 spaces based on length 8, where the printed length of 10 calls for 15. With the new lines the padding is 30 and 15 spaces respectively, and the right-aligned line prints as exactly 40.

I considered converting the text inside PrintCenter and PrintRight and measuring the result. Drivers probably convert in their own PrintNormal, though, so the text would be converted twice, and an already converted 0x82 could itself be a key. Measuring without converting avoids that: GetPrintedLength counts the replacement length for each character, and PrintNormal still receives the original text. When conversion is off or there are no longer replacements, it is simply Data.Length, so those layouts do not move.

Cutting follows the same measure. The text ends before the first character whose replacement would pass printWidth, so a spelling is dropped whole and never printed in half. That can leave the line a column or two short, which is why both methods cut first and pad afterwards. For plain text a cut line is exactly printWidth long and gets no padding, just as today. Columns assembled elsewhere from PrintWidth and string lengths can still run over when a table contains longer replacements; that needs checking wherever such a table is introduced.

Tests should pin down a single entry, "€=EUR;", mixed escapes, "\x82AB" as one character, "\x414" refused, ESC refused in the middle, and the first mapping winning in both orders. A table with only longer entries must still convert, and 437 must empty it. For layout, "Total €5" at width 40 should give 15 and 30 leading spaces, and a text whose last replacement straddles the edge should lose that character entirely. The cash drawer base class only holds and exposes a PosPrinterBase, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Base class for receipt-printer drivers. Every text helper (feed, partial, center, right) ends in
  * the abstract PrintNormal that subclasses implement. A character-remapping table can be loaded
- * from a text file. ConvertUnicodeToCodepage then uses it to swap characters before printing. The
- * table, its cached key array and the UseUnicodeConversion flag are shared state. LoadCodePage or
- * SetCodePage rebuilds the array after changing the table, and the conversion relies on the two
+ * from a text file. ConvertUnicodeToCodepage then uses it to swap characters before printing, one
+ * for one or one for several. Single replacements and longer ones are kept in two tables. Both
+ * tables, their cached key array and the UseUnicodeConversion flag are shared state. LoadCodePage
+ * or SetCodePage rebuilds the array after changing the tables, and the conversion relies on them
  * staying in step. Barcode, image, cut and drawer methods are empty or return fixed values unless
  * overridden.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lantetec.Domain.Utils
 {
@@ -79,8 +81,13 @@
         /// </summary>
         protected Dictionary<char, char> UnicodeToCodepage = new Dictionary<char, char>();
         /// <summary>
-        /// Copy of the table keys, used by IndexOfAny to skip lines that need no conversion. It
-        /// must be rebuilt whenever the table changes.
+        /// Maps a character to a replacement of two or more characters, for example '€' to "EUR".
+        /// Filled together with UnicodeToCodepage. A character is a key in at most one of the two.
+        /// </summary>
+        protected Dictionary<char, string> UnicodeToSequence = new Dictionary<char, string>();
+        /// <summary>
+        /// Copy of the keys of both tables, used by IndexOfAny to skip lines that need no
+        /// conversion. It must be rebuilt whenever either table changes.
         /// </summary>
         protected char[] UnicodeCharacters;
         protected bool UseUnicodeConversion;
@@ -117,23 +124,28 @@
         }
 
         /// <summary>
-        /// Code page 437 empties the table and its key array, so the next conversion call turns
-        /// UseUnicodeConversion off. Every other number leaves the table unchanged.
+        /// Code page 437 empties both tables and their key array, so the next conversion call turns
+        /// UseUnicodeConversion off. Every other number leaves the tables unchanged.
         /// </summary>
         protected void SetCodePage(int Codepage)
         {
             if (Codepage == 437)
             {
                 UnicodeToCodepage.Clear();
+                UnicodeToSequence.Clear();
                 BuildUnicodeArray();
             }
         }
 
         protected void BuildUnicodeArray()
         {
-            UnicodeCharacters = new char[UnicodeToCodepage.Keys.Count];
+            UnicodeCharacters = new char[UnicodeToCodepage.Keys.Count + UnicodeToSequence.Keys.Count];
             int i = 0;
             foreach (char unicode in UnicodeToCodepage.Keys)
+            {
+                UnicodeCharacters[i++] = unicode;
+            }
+            foreach (char unicode in UnicodeToSequence.Keys)
             {
                 UnicodeCharacters[i++] = unicode;
             }
@@ -154,6 +166,7 @@
                 {
                     UseUnicodeConversion = true;
                     UnicodeToCodepage.Clear();
+                    UnicodeToSequence.Clear();
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -172,9 +185,10 @@
 
         /// <summary>
         /// Parses one "left=right;" entry. It splits at the first '=' and drops everything from the
-        /// first ';' after it. Each side is a single literal character or an escape (\x plus 2 or 4
-        /// hex digits, or \d plus decimal digits). For example "é=\x82;" maps 'é' to the character
-        /// 0x82. A bad line is logged and skipped, and later lines still load.
+        /// first ';' after it. The left side is a single literal character or an escape (\x plus 2
+        /// or 4 hex digits, or \d plus decimal digits). The right side is one or more of these. For
+        /// example "é=\x82;" maps 'é' to the character 0x82, and "€=EUR;" maps '€' to three
+        /// characters. A bad line is logged and skipped, and later lines still load.
         /// </summary>
         protected void ProcessCodePageLine(string line)
         {
@@ -194,7 +208,7 @@
                 if (values[1].IndexOf(";") == -1) throw new Exception(string.Format("{0}, missing ; [{1}]", Error, line));
                 values[1] = values[1].Substring(0, values[1].IndexOf(';'));
                 char UnicodeCharacter;
-                char CodePage;
+                string Replacement;
                 if ((values[0].Length > 1 && (values[0].Substring(0, 2) == "\\x" || values[0].Substring(0, 2) == "\\d")))
                 {
                     UnicodeCharacter = ConvertValueToChar(values[0]);
@@ -204,22 +218,23 @@
                     if (values[0].Length != 1) throw new Exception(string.Format("{0}, unicode character invalid [{1}]", Error, line));
                     UnicodeCharacter = values[0][0];
                 }
-                if ((values[1].Length > 1 && (values[1].Substring(0, 2) == "\\x" || values[1].Substring(0, 2) == "\\d")))
-                {
-                    CodePage = ConvertValueToChar(values[1]);
-                }
-                else
-                {
-                    if (values[1].Length != 1) throw new Exception(string.Format("{0}, unicode character invalid [{1}]", Error, line));
-                    CodePage = values[1][0];
-                }
-                // ESC is refused as a target, so remapped text cannot produce that byte.
-                if (CodePage == 0x1b) throw new Exception(string.Format("{0}, the codepage character is ESC (0x1b / 27) [{1}]", Error, line));
-                if (UnicodeCharacter != CodePage)
-                {
-                    // Dictionary.Add throws on a key that is already present. The catch below logs
-                    // it, so the first mapping for a character wins.
-                    UnicodeToCodepage.Add(UnicodeCharacter, CodePage);
+                if (values[1].Length == 0) throw new Exception(string.Format("{0}, unicode character invalid [{1}]", Error, line));
+                Replacement = ConvertValueToSequence(values[1]);
+                // ESC is refused as a target, alone or inside a longer replacement, so remapped
+                // text cannot produce that byte.
+                if (Replacement.IndexOf((char)0x1b) != -1) throw new Exception(string.Format("{0}, the codepage character is ESC (0x1b / 27) [{1}]", Error, line));
+                // Dictionary.Add throws on a key that is already present, and a key in the other
+                // table is refused here. The catch below logs both, so the first mapping for a
+                // character wins.
+                if (Replacement.Length > 1)
+                {
+                    if (UnicodeToCodepage.ContainsKey(UnicodeCharacter)) throw new Exception(string.Format("{0}, character already mapped [{1}]", Error, line));
+                    UnicodeToSequence.Add(UnicodeCharacter, Replacement);
+                }
+                else if (UnicodeCharacter != Replacement[0])
+                {
+                    if (UnicodeToSequence.ContainsKey(UnicodeCharacter)) throw new Exception(string.Format("{0}, character already mapped [{1}]", Error, line));
+                    UnicodeToCodepage.Add(UnicodeCharacter, Replacement[0]);
                 }
                 else throw new Exception(string.Format("{0}, both characters are the same [{1}]", Error, line));
             }
@@ -274,16 +289,99 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string. An empty table switches conversion off for later calls.
-        /// The IndexOfAny check returns the original string untouched when nothing matches.
-        /// Otherwise each mapped character is replaced in place, so the length never changes. With
-        /// 'é' mapped to 0x82, "café" becomes "caf" followed by 0x82.
+        /// Reads the right side of a table entry. A value that is one literal character or one
+        /// escape as a whole gives that character, so "\x82AB" is the single character 0x82AB.
+        /// Anything else is read from left to right as literals and escapes: "\x82st" gives 0x82
+        /// followed by "st". An escape takes all digits that follow it, so a literal digit directly
+        /// after an escape must be written as an escape too.
+        /// </summary>
+        protected string ConvertValueToSequence(string stringval)
+        {
+            if (stringval.Length == 1) return stringval;
+            char single;
+            if (TryConvertSingleValue(stringval, out single)) return single.ToString();
+
+            StringBuilder sequence = new StringBuilder();
+            int position = 0;
+            while (position < stringval.Length)
+            {
+                if (stringval[position] != '\\')
+                {
+                    sequence.Append(stringval[position++]);
+                    continue;
+                }
+                // A stray backslash is more likely a mistyped escape than text to print.
+                if (!IsEscapeAt(stringval, position))
+                    throw new Exception(string.Format("Invalid escape, use \\x or \\d, or \\x5C for a backslash [{0}]", stringval));
+                int end = FindEscapeEnd(stringval, position);
+                sequence.Append(ConvertValueToChar(stringval.Substring(position, end - position)));
+                position = end;
+            }
+            return sequence.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the whole value is one escape, by the same rules as ConvertValueToChar but
+        /// without raising an exception when it is not.
+        /// </summary>
+        private static bool TryConvertSingleValue(string stringval, out char charr)
+        {
+            charr = '\0';
+            if (!IsEscapeAt(stringval, 0)) return false;
+            string value = stringval.Substring(2);
+            int number = 0;
+            bool valid;
+            if (stringval[1] == 'x')
+            {
+                valid = (value.Length == 2 || value.Length == 4)
+                    && int.TryParse(value, NumberStyles.HexNumber, null, out number);
+            }
+            else
+            {
+                valid = int.TryParse(value, out number);
+            }
+            if (valid) charr = (char)number;
+            return valid;
+        }
+
+        private static bool IsEscapeAt(string stringval, int position)
+        {
+            return position + 1 < stringval.Length
+                && stringval[position] == '\\'
+                && (stringval[position + 1] == 'x' || stringval[position + 1] == 'd');
+        }
+
+        /// <summary>
+        /// Returns the position after the last digit of the escape at start. Without any digit the
+        /// escape takes the rest of the value, and ConvertValueToChar judges that as a whole.
+        /// </summary>
+        private static int FindEscapeEnd(string stringval, int start)
+        {
+            bool hex = stringval[start + 1] == 'x';
+            int end = start + 2;
+            while (end < stringval.Length)
+            {
+                char digit = stringval[end];
+                bool isDigit = hex ? Uri.IsHexDigit(digit) : (digit >= '0' && digit <= '9');
+                if (!isDigit) break;
+                end++;
+            }
+            return end == start + 2 ? stringval.Length : end;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string. When both tables are empty, conversion is switched off for
+        /// later calls. The IndexOfAny check returns the original string untouched when nothing
+        /// matches. Otherwise each mapped character is replaced once, and replacements are not
+        /// converted again. With 'é' mapped to 0x82, "café" becomes "caf" followed by 0x82. The
+        /// result is longer than the line when a character maps to several; GetPrintedLength tells
+        /// the resulting length beforehand.
         /// </summary>
         protected string ConvertUnicodeToCodepage(string line)
         {
             if (line == null) return string.Empty;
             if (!UseUnicodeConversion) return line;
-            if (UnicodeToCodepage == null || UnicodeToCodepage.Keys.Count == 0)
+            if (UnicodeToCodepage == null || (UnicodeToCodepage.Keys.Count == 0 && UnicodeToSequence.Keys.Count == 0))
             {
                 UseUnicodeConversion = false;
                 return line;
@@ -292,15 +390,65 @@
             {
                 return line;
             }
-            char[] characterArray = line.ToCharArray();
-            for (int i = 0; i < line.Length; i++)
-            {
-                if (UnicodeToCodepage.ContainsKey(line[i]))
-                {
-                    characterArray[i] = UnicodeToCodepage[line[i]];
-                }
-            }
-            return new string(characterArray);
+            StringBuilder converted = new StringBuilder(line.Length);
+            foreach (char character in line)
+            {
+                char codepage;
+                string sequence;
+                if (UnicodeToCodepage.TryGetValue(character, out codepage))
+                {
+                    converted.Append(codepage);
+                }
+                else if (UnicodeToSequence.TryGetValue(character, out sequence))
+                {
+                    converted.Append(sequence);
+                }
+                else
+                {
+                    converted.Append(character);
+                }
+            }
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters the text takes after conversion. It is the plain length unless the
+        /// text holds characters with a longer replacement: with '€' mapped to "EUR", "€5" counts 4.
+        /// </summary>
+        protected int GetPrintedLength(string Data)
+        {
+            int length = 0;
+            foreach (char character in Data)
+            {
+                length += GetPrintedLength(character);
+            }
+            return length;
+        }
+
+        private int GetPrintedLength(char character)
+        {
+            string sequence;
+            if (UseUnicodeConversion && UnicodeToSequence.TryGetValue(character, out sequence))
+            {
+                return sequence.Length;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Cuts the unconverted text so that it fits printWidth once converted. A character whose
+        /// replacement does not fit completely is dropped, so the result can be a little shorter
+        /// than the width.
+        /// </summary>
+        protected string CutToPrintWidth(string Data)
+        {
+            int length = 0;
+            for (int i = 0; i < Data.Length; i++)
+            {
+                length += GetPrintedLength(Data[i]);
+                if (length > printWidth) return Data.Substring(0, i);
+            }
+            return Data;
         }
 
         public virtual void PaperCut(bool FullCut)
@@ -409,19 +557,18 @@
         /// <summary>
         /// Longer text is cut to the width. Shorter text gets printWidth/2 − length/2 leading
         /// spaces: at width 40, a 10-character string gets 20 − 5 = 15. Text of length 38 to 40
-        /// passes unchanged. An empty string prints nothing, not even a line.
+        /// passes unchanged. An empty string prints nothing, not even a line. All lengths are those
+        /// of the converted text, but PrintNormal receives the text unconverted.
         /// </summary>
         public virtual void PrintCenter(string Data)
         {
             if (Data.Length == 0)
                 return;
-            if (Data.Length > printWidth)
-            {
-                Data = Data.Substring(0, printWidth);
-            }
-            else if (Data.Length < printWidth - 2)
-            {
-                Data = "".PadLeft((printWidth / 2) - (Data.Length / 2)) + Data;
+            Data = CutToPrintWidth(Data);
+            int length = GetPrintedLength(Data);
+            if (length < printWidth - 2)
+            {
+                Data = "".PadLeft((printWidth / 2) - (length / 2)) + Data;
             }
             PrintNormal(Data);
         }
@@ -429,19 +576,17 @@
         /// <summary>
         /// Right-aligns by left-padding to the full width: at width 40, a 10-character string gets
         /// 30 leading spaces. Longer text is truncated from the right, and empty text prints
-        /// nothing.
+        /// nothing. Lengths are measured as in PrintCenter.
         /// </summary>
         public virtual void PrintRight(string Data)
         {
             if (Data.Length == 0)
                 return;
-            if (Data.Length > printWidth)
-            {
-                Data = Data.Substring(0, printWidth);
-            }
-            else if (Data.Length < printWidth)
-            {
-                Data = Data.PadLeft(printWidth);
+            Data = CutToPrintWidth(Data);
+            int length = GetPrintedLength(Data);
+            if (length < printWidth)
+            {
+                Data = "".PadLeft(printWidth - length) + Data;
             }
             PrintNormal(Data);
         }
